The user summary decides whether a session is active or disconnected only by whether it carries an AccountName. A disconnected session usually still belongs to its user and keeps that name, so it is probably counted as active. Listener and other non-user sessions, which have no account, are counted as disconnected. The summary should classify each session by its reported State: Active and Shadowing as active, Disconnected as disconnected, and other states left out of every count. The account rule stays as the fallback for sessions that report no State. The total becomes active plus disconnected.

Today the mapper groups the session dictionaries by `AccountName`. It counts every session in a group with a non-blank key as active, and takes disconnected as the remainder, `xaSessionDictionary.Count - activeSessionCount`. The total then always equals the number of session dictionaries. The grouping adds nothing, since the group sizes are summed straight back. The real problem is the rule itself: it describes whether a session has an account, not whether it is connected.

That gives wrong numbers in two directions. A session whose user has disconnected probably still reports the user's account, so it lands in the active column. A listener or a session being reset or initialised has no account, so it lands in the disconnected column, though no user is behind it. The session dictionaries are read through `SafelyGet`, so looking up a `State` entry costs nothing when it is missing. That makes State the natural thing to classify on.

I am replacing the grouping with a small static classifier that returns one of three kinds: active, disconnected or other. It trims the `State` value and compares it ignoring case. Active and Shadowing map to active, since a shadowed session still has a user working in it. Disconnected maps to disconnected. Any other non-blank state maps to other and is left out of every count. When State is blank or missing, the classifier falls back to the current account rule: a non-blank `AccountName` is active, anything else is disconnected. Data that never carried a State therefore gives exactly today's numbers.

I considered keeping disconnected as a remainder and only moving State-disconnected sessions out of the active column. That would still count listeners as disconnected, which is half of the problem. Counting both columns explicitly is simpler and says what it means. The counting reads `xaSessionDictionary.Select(classifySession)` once into a list and takes two `Count` calls over it, so `System.Linq` stays in use. The case-insensitive comparison needs `StringComparison`, so `using System;` joins the imports. The classification uses a private nested enum, so nothing public changes. The interface the class implements and the `map` signature stay as they are.

The record layout does not change: server, farm and zone names, then disconnected, active and total, in the same order. The only difference a consumer sees is the values. The total is now active plus disconnected and can be smaller than the number of sessions passed in. The comment claiming the total always equals `xaSessionDictionary.Count` becomes false and has to say that only user sessions are counted. The file header also describes the account-based grouping, so it needs to describe the State rule and its fallback. The inline comment with the five-session example goes away together with the remainder arithmetic.

Take five sessions: Active with account user1, Disconnected with user2, Listening with no account, Active with user3, and Disconnected with user4. Under the current lines there are four non-blank accounts, so active is 4, disconnected is 1 and the total is 5. Under the new lines active is 2, disconnected is 2, the listener is left out, and the total is 4. Now take three sessions with no State at all, two with accounts and one with a blank account. The current code gives 1 disconnected, 2 active and a total of 3, and so do the new lines through the fallback. With no sessions at all, every count is still zero and one record is still returned.

Tests should cover these cases. A State of "active" in lower case, or with surrounding spaces, should count as active. Shadowing should count as active. A Disconnected session with an account should count as disconnected. A listener should appear in no column, so the total falls below the session count. Sessions without State should reproduce the old account-based numbers. A mixed batch where some sessions have State and others rely on the fallback should add up correctly. An empty collection should still yield one record of zeros.

@@ -1,10 +1,13 @@
 /*
  * Builds one summary record for a XenApp server holding its server, farm and zone names and three
- * session counts derived from the session dictionaries. Sessions are grouped by AccountName. Those
- * with a non-blank account count as active, every other session counts as disconnected, and the
- * total is their sum. Exactly one record is returned even when there are no sessions, in which
- * case all counts are zero; the hostname argument is used only for the debug log.
+ * session counts derived from the session dictionaries. Each session is classified by its State:
+ * Active and Shadowing count as active, Disconnected counts as disconnected, and any other reported
+ * state (listeners, resets and the like) is left out. A session without a State falls back to its
+ * AccountName: a non-blank account counts as active, anything else as disconnected. The total is
+ * the sum of active and disconnected. Exactly one record is returned even when there are no
+ * sessions, in which case all counts are zero; the hostname argument is used only for the debug log.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -37,22 +40,16 @@
             IAttributeGroupData attributeGroupData = attributeGroupDataProvider.get();
             IAttributeGroupRecord attributeGroupRecord = attributeGroupRecordProvider.get();
 
-            var sessionGroups = xaSessionDictionary.GroupBy(session => session.SafelyGet("AccountName")).ToList();
-            // Null keys are replaced by an empty string before the blank check, so sessions
-            // lacking an AccountName fall out of this list.
-            var activeSessions = sessionGroups.Where(group => !string.IsNullOrWhiteSpace((group.Key??"").ToString())).ToList();
-
-            var activeSessionCount = activeSessions.Sum(group => group.Count());
-            // Disconnected is the remainder: with five sessions of which three name an account,
-            // active is 3 and disconnected is 2.
-            var disconnectedSessionCount = xaSessionDictionary.Count - activeSessionCount;
+            var sessionKinds = xaSessionDictionary.Select(classifySession).ToList();
+            var activeSessionCount = sessionKinds.Count(kind => kind == SessionKind.Active);
+            var disconnectedSessionCount = sessionKinds.Count(kind => kind == SessionKind.Disconnected);
 
             attributeGroupRecord.addString(serverDictionary.SafelyGet("ServerName"));
             attributeGroupRecord.addString(farmDictionary.SafelyGet("FarmName"));
             attributeGroupRecord.addString(serverDictionary.SafelyGet("ZoneName"));
             attributeGroupRecord.addNumber(disconnectedSessionCount);
             attributeGroupRecord.addNumber(activeSessionCount);
-            // The total always equals xaSessionDictionary.Count.
+            // The total counts user sessions only; listeners and other states are left out.
             attributeGroupRecord.addNumber(disconnectedSessionCount + activeSessionCount);
 
             attributeGroupData.add(attributeGroupRecord);
@@ -60,5 +57,28 @@
 
             return attributeGroupData;
         }
+
+        private enum SessionKind
+        {
+            Active,
+            Disconnected,
+            Other
+        }
+
+        // Uses the reported State when there is one; without it, falls back to the account rule.
+        private static SessionKind classifySession(Dictionary<string, object> session)
+        {
+            var state = (session.SafelyGet("State") ?? "").ToString().Trim();
+            if (state.Length == 0)
+            {
+                var account = (session.SafelyGet("AccountName") ?? "").ToString();
+                return string.IsNullOrWhiteSpace(account) ? SessionKind.Disconnected : SessionKind.Active;
+            }
+            if (string.Equals(state, "Active", StringComparison.OrdinalIgnoreCase) || string.Equals(state, "Shadowing", StringComparison.OrdinalIgnoreCase))
+                return SessionKind.Active;
+            if (string.Equals(state, "Disconnected", StringComparison.OrdinalIgnoreCase))
+                return SessionKind.Disconnected;
+            return SessionKind.Other;
+        }
     }
 }
